The equality code in CodeSequenceMacroSequence is harder to follow than the rule it implements. The == and != operators each spell out the same null handling, so a change to one can silently miss the other. The content comparison tests for null through the overloaded operator and so calls back into itself, and it carries its answer through nested blocks. The long qualified name of the entry type is also repeated throughout. Simplify this so that each rule is stated once and reads directly. Every comparison and every clone must give the same result as today.

The rule this class implements for equality is short: two lists are equal when they are the same instance, or when both exist, have the same count, and every entry of one is found in the other. The present lines take a long route to say that, and part of the route loops back through the operators. I want the code to be about as long as the rule, without moving any result.

The first source of trouble is the pair of operators. Each one declares a result, casts lhs to object to test it for null, answers from rhs in that case, and otherwise calls lhs.Equals(rhs). The != body is the == body with both answers inverted by hand. Nothing ties the two together, so a later adjustment to the null rule in one of them would leave the other quietly disagreeing, and C# code generally assumes that they are exact opposites.

The second is the private typed Equals. It starts with base.Equals(obj), which is only a reference test here, as the comment has to explain. It then asks obj != null, and because obj is a CodeSequenceMacroSequence that goes through the overloaded operator. For a non-null obj the operator calls obj.Equals(null), which enters this same method again with a null argument, where obj != null is evaluated once more and finally falls into the null branch of the operator. It does end, and it ends with the right answer, but a plain null test should not need a paragraph to show that it terminates.

Take x holding [a, b] and y holding [b, a], with a and b unequal entries, and evaluate x != y. Today the operator sees a non-null lhs and calls x.Equals(y). The reference test is false, so obj != null runs and makes the nested trip through y.Equals(null), which returns false and is negated to true. Then the counts match at 2, both entries are found, result stays true, and the operator negates it to false. In the new form != negates ==, == calls x.Equals(y), the two reference tests fall through, 2 equals 2, every entry is found, and the answer is again false, with no nested call to Equals.

For the null tests I use ReferenceEquals in the typed Equals. It cannot be captured by the overloaded operators, and it says what base.Equals was really being used for. Two early returns settle the same-instance and null cases, so the last statement only has to deal with two distinct lists. The casts to object in the == operator do the same job and already have a comment, so I keep that idiom there instead of restyling it.

The loop with its flag and break is a hand-written test that every element satisfies a condition. List already has TrueForAll for that, and Contains fits the predicate it expects, so obj.TrueForAll(this.Contains) expresses it directly. The direction matters: the present loop walks obj and looks each entry up in this, and I keep it that way round. The count comparison stays in front, so lists of different length are still rejected before any entry is looked at.

One property looks like a defect and must nevertheless survive. Duplicates are not paired off, so [a, a, b] and [a, b, b] compare equal: both counts are 3, and a and b are each found in the first list. The present code returns true for that pair and the new expression returns true as well. Making the comparison a proper multiset match would be a change of behaviour, and callers could depend on the current answer, so I leave it alone and keep the comment that describes it.

The other edges hold too. Two null operands are equal under ==, and != gives false for them. A null on either side alone gives false for == and true for !=, whichever side it is on. Two distinct empty lists are equal, since both counts are 0 and TrueForAll over nothing is true, just as the present loop over nothing leaves result at true. A null entry inside a list goes through Contains exactly as it does now.

For != I considered calling Equals and inverting it, with the null branch kept. That would preserve the duplication I am trying to remove. Writing it as the negation of == means the null rule exists once and the opposite relation is true by construction. I also considered object.Equals(lhs, rhs) for ==, which handles nulls itself, but it would dispatch through the virtual Equals(object) instead of the typed overload. The three sequences I know derive from this class are sealed, so it would probably make no difference, yet I prefer to keep the call that is already there.

The remaining noise is the fully qualified entry type, which appears in the class declaration, in the clone loop, in the object creation inside it and in the comparison loop. The last one disappears with the loop. For the others I add a using alias for that single type. Importing the whole DicomData namespace would bring in names this file has no interest in. An alias still names the same type, so the base class of AnatomicRegionSequence, ProcedureCodeSequence and ReasonForRequestedProcedureCodeSequence is unchanged. What has to be checked is that no other type called CodeSequenceMacro lives in the enclosing Pacs namespaces, since that would take precedence over the alias; I expect there is none, and a build should expose most such clashes.

In the clone loop only the type name changes. The target still comes from CreateInstance, and each entry is still created afresh. The header comment does need attention, because it says that both operators handle a null left operand and route through the comparison. Once != is a negation that is true only of ==, so I reword the sentence.

A test should pin the comparison table through the operators as well as Equals: the same instance, a reordered list, a differing count, an equal count with one foreign entry, the [a, a, b] against [a, b, b] pair, two empty lists, and null on the left, on the right and on both sides. For every pair it should assert that != is the opposite of ==. A clone of a ProcedureCodeSequence should still be a ProcedureCodeSequence with distinct entry objects. All of these should pass both before and after, which is the point of the exercise.

@@ -1,15 +1,16 @@
 /*
  * Base for lists of coded entries. Each subclass supplies its own empty instance, so cloning
  * deep-copies every entry into a list of the same concrete type. Equality compares contents
- * without regard to order. The == and != operators handle a null left operand and then route
- * through that comparison.
+ * without regard to order. The == operator handles a null left operand and then routes through
+ * that comparison, and != is its negation.
  */
 using System;
 using System.Collections.Generic;
+using CodeSequenceMacro = Meltavex.Common.DicomData.CodeSequenceMacro;
 
 namespace Meltavex.Pacs.HangingProtocolStudyPresenter
 {
-    public abstract class CodeSequenceMacroSequence : List<Meltavex.Common.DicomData.CodeSequenceMacro>, ICloneable
+    public abstract class CodeSequenceMacroSequence : List<CodeSequenceMacro>, ICloneable
         {
             /// <summary>
             /// Each subclass must return a new, empty instance of its own type, because Clone
@@ -23,11 +24,11 @@
                 // The target list comes from the subclass, so cloning a ProcedureCodeSequence
                 // yields another ProcedureCodeSequence.
                 CodeSequenceMacroSequence clonedSequence = CreateInstance();
-                foreach (Meltavex.Common.DicomData.CodeSequenceMacro item in this)
+                foreach (CodeSequenceMacro item in this)
                 {
                     // Each entry is rebuilt from these four fields, so the clone shares no entry
                     // objects with this list.
-                    clonedSequence.Add(new Meltavex.Common.DicomData.CodeSequenceMacro
+                    clonedSequence.Add(new CodeSequenceMacro
                     {
                         CodeMeaning = item.CodeMeaning,
                         CodeValue = item.CodeValue,
@@ -53,64 +54,34 @@
 
             private bool Equals(CodeSequenceMacroSequence obj)
             {
-                // List<T> does not override Equals, so this is reference equality, and the same
-                // instance yields true at once.
-                bool result = base.Equals(obj);
-            
-                // obj != null goes through the overloaded operator. For a non-null obj that
-                // operator evaluates obj.Equals(null), which is false, so the test yields true.
-                if(!result && obj != null)
+                // ReferenceEquals keeps these two tests clear of the overloaded operators, which
+                // themselves call this method.
+                if (ReferenceEquals(this, obj))
                 {
-                    // The lists must have equal counts, and every entry of obj must be found here
-                    // through Contains, which uses the entry's Equals. Order is ignored and
-                    // duplicates are not matched one to one, so [a, a, b] and [a, b, b] compare
-                    // equal.
-                    result = this.Count == obj.Count;
-                    if(result)
-                    {
-                        foreach (Meltavex.Common.DicomData.CodeSequenceMacro codeMacro in obj)
-                        {
-                            if(!this.Contains(codeMacro))
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
+                    return true;
                 }
-                
-                return result;
+
+                if (ReferenceEquals(obj, null))
+                {
+                    return false;
+                }
+
+                // The lists must have equal counts, and every entry of obj must be found here
+                // through Contains, which uses the entry's Equals. Order is ignored and duplicates
+                // are not matched one to one, so [a, a, b] and [a, b, b] compare equal.
+                return this.Count == obj.Count && obj.TrueForAll(this.Contains);
             }
 
             public static bool operator ==(CodeSequenceMacroSequence lhs, CodeSequenceMacroSequence rhs)
             {
-                bool result = false;
-                // Casting to object keeps the null test from calling this operator again.
-                if ((object)lhs == null)
-                {
-                    result = ((object)rhs == null);
-                }
-                else
-                {
-                    result = lhs.Equals(rhs);
-                }
-
-                return result;
+                // Casting to object keeps the null tests from calling this operator again.
+                return ((object)lhs == null) ? ((object)rhs == null) : lhs.Equals(rhs);
             }
 
             public static bool operator !=(CodeSequenceMacroSequence lhs, CodeSequenceMacroSequence rhs)
             {
-                bool result = false;
-                if ((object)lhs == null)
-                {
-                    result = ((object)rhs != null);
-                }
-                else
-                {
-                    result = !lhs.Equals(rhs);
-                }
-
-                return result;
+                // The null rule lives in == alone, so the two operators cannot disagree.
+                return !(lhs == rhs);
             }
 
             public override int GetHashCode()
